The test for failed WeChat replies proves less than its name claims. It only compares the last callback the scripted helper made. If no helper was ever created, the test stops with a null reference error, and an empty callback list gives a "no elements" error instead of a readable failure. It checks that nothing was linked only once, after all three cases. Nothing shows that the connect button still works after a failure. The test should pin down the exact steps each failure runs, check after every case that nothing was linked, and show that a clean reply afterwards links the account.

The test registers a scripted stand-in for the WeChat Java class with the Android bridge. The stand-in answers each of the three steps (authorize, access token exchange, user info) at once with a reply the test chooses, and it records in `Called` the names of the callbacks it fired. The loop then runs three failure cases. In each one, a single step gets an error reply, the test clicks `ConnectButton` and waits, and then it asserts two things: that `helper.Called.Last()` is the callback of the failing step, and that the nickname text is still empty. Only after the loop does it check that the account holds no connections and that no "[RedGift] Notice" was logged.

The check on the last element is weaker than it looks. It confirms that the chain went no further than the failing step. It cannot tell whether the earlier steps ran once, or whether a step was fired twice, because only the tail of the list is compared. It also fails badly. If the bridge never built the stand-in, `helper` is null and `helper.Called` throws a NullReferenceException. If the click fired nothing, `Last()` throws "Sequence contains no elements". Neither message says which case broke or what was expected.

The bigger gap is about what happens after a failure. The title says an unsuccessful reply ends the chain without an error. An end that leaves the client wedged would also fail the user, for example through a busy flag that is never reset or a listener that is never released. Cases one and two are followed by further clicks, so wedging there would probably surface as an empty `Called`. Nothing follows case three, the user-info failure, so the test says nothing about whether the button still works after it. The account check is also too coarse. Because `Assert.Empty(Account().connections)` runs once at the end, the test never checks after each case that nothing was linked.

I am changing the shape of `cases`. Instead of the name of the last callback, each case now carries the full list of callbacks expected for it. The user-cancel case expects only "onAuthorizeResult". The invalid-code case expects "onAuthorizeResult" then "onAccessToken". The invalid-credential case expects all three. After each click the test asserts `Assert.NotNull(helper)` and then compares the whole list with `Assert.Equal(called, helper.Called)`. xUnit infers `string` as the element type for a `string[]` against a `List<string>`, so the sequence overload applies and a mismatch prints both sequences. `Assert.Empty(Account().connections)` moves inside the loop, so a link made by a half-finished chain is caught at the case that made it.

Take the invalid-code case as an example. Today, a client that fired "onAccessToken" without ever fetching an authorization code passes, because only `Last()` is compared and it equals "onAccessToken". With the new check, the list ["onAccessToken"] differs from ["onAuthorizeResult", "onAccessToken"], and the test fails with both sequences printed. Take the user-cancel case next. If the stand-in was never registered with the bridge, the test now fails on `Assert.NotNull(helper)` and not with a NullReferenceException.

After the loop, the test still asserts that no notice was logged, so that check stays exactly as strong as before. It then runs one recovery attempt with the same helper. It loads a successful code reply, a successful token reply and a user reply, clears `Called`, clicks `ConnectButton` again and waits. It expects all three callbacks in order, and it expects the view to show nickname "n1". In the server account, `connections["7"]` should hold `providerUserId` "o1" and `displayName` "n1". These are the same shapes the first test checks for the real helper's values. The server fake probably links whatever open id the client sends after the user-info step, as it does for `WechatHelper.OpenId` in the first test, but that still has to be confirmed by running the test.

The existing `user` constant has an empty `headimgurl`. That is fine for the failure cases, where the user reply is never used or is itself the error. For the success case I build a separate `linked` reply whose avatar URL is the server's "/avatar.png", formed the same way the first test forms it from `Zalrevik.Env.Get(GameHttpService.ServerUrlKey)`. This avoids relying on how the client treats an empty image URL, and it lets the test also assert the `HeadImage` line. Making `linked` a local variable instead of part of the `const` declaration is necessary because it concatenates a runtime value.

I considered adding a fourth, successful entry to `cases` instead of a separate block. However, the loop body asserts the empty nickname and an empty connection map, which are the opposite of what success must show. Bending the tuple to carry an expected outcome would make every case harder to read. A short block after the loop states the recovery plainly and reuses the helper the failures left behind, and that reuse is the point. I also left `helper?.Called.Clear()` inside the loop as it is. On the first iteration no helper exists yet, and the null-conditional still covers that.

There are a few edge cases. If the client builds a fresh Java object for every connect, the bridge factory replaces `helper`, and the assertions after each click still read the current instance, so both designs pass. If it reuses one object, the cleared list keeps cases apart. The notice check stays before the recovery attempt, because a successful link might reasonably log something, and the test is not about that. No other test and no production code changes. The first test keeps its own assertions, and the test's name still describes what it now proves more fully.

@@ -73,24 +73,45 @@
         AndroidBridge.RegisterObject(WechatHelper.JavaClass, args => helper = new ScriptedHelper((AndroidJavaProxy)args[0], replies));
         const string code = "{\"errcode\":0,\"code\":\"c1\"}", token = "{\"access_token\":\"t1\",\"openid\":\"o1\"}",
             user = "{\"openid\":\"o1\",\"nickname\":\"n1\",\"headimgurl\":\"\"}";
+        var avatar = Zalrevik.Env.Get(GameHttpService.ServerUrlKey) + "/avatar.png";
+        var linked = "{\"openid\":\"o1\",\"nickname\":\"n1\",\"headimgurl\":\"" + avatar + "\"}";
+        // Each case: the replies for the three steps, and every callback the chain must make before it stops.
         var cases = new[]
         {
-            (new[] {"{\"errcode\":-2,\"errmsg\":\"user cancel\"}", token, user}, "onAuthorizeResult"),
-            (new[] {code, "{\"errcode\":40029,\"errmsg\":\"invalid code\"}", user}, "onAccessToken"),
-            (new[] {code, token, "{\"errcode\":40001,\"errmsg\":\"invalid credential\"}"}, "onUserInfo"),
+            (new[] {"{\"errcode\":-2,\"errmsg\":\"user cancel\"}", token, user},
+                new[] {"onAuthorizeResult"}),
+            (new[] {code, "{\"errcode\":40029,\"errmsg\":\"invalid code\"}", user},
+                new[] {"onAuthorizeResult", "onAccessToken"}),
+            (new[] {code, token, "{\"errcode\":40001,\"errmsg\":\"invalid credential\"}"},
+                new[] {"onAuthorizeResult", "onAccessToken", "onUserInfo"}),
         };
         play.Do("wait 2", "click redPacketBtn", "wait 1");
 
-        foreach (var (answers, last) in cases)
+        foreach (var (answers, called) in cases)
         {
             answers.CopyTo(replies, 0);
             helper?.Called.Clear();
             play.Do("click ConnectButton", "wait 1");
 
-            Assert.Equal(last, helper.Called.Last());
+            // The chain stops at the step that failed: every step before it ran once, none after it.
+            Assert.NotNull(helper);
+            Assert.Equal(called, helper.Called);
             Assert.Contains(NoNickname, play.Dump(View));
+            Assert.Empty(Account().connections);
         }
-        Assert.Empty(Account().connections);
         Assert.False(play.Logged("[RedGift] Notice"));
+
+        // After the failures the button still works: replies that succeed at every step link the account.
+        new[] {code, token, linked}.CopyTo(replies, 0);
+        helper.Called.Clear();
+        play.Do("click ConnectButton", "wait 1");
+
+        Assert.Equal(new[] {"onAuthorizeResult", "onAccessToken", "onUserInfo"}, helper.Called);
+        var view = play.Dump(View);
+        Assert.Contains("NicknameText (300,1720) \"n1\"", view);
+        Assert.Contains("HeadImage (110,1720) img=" + avatar, view);
+        var link = Account().connections["7"];
+        Assert.Equal("o1", (string)link["providerUserId"]);
+        Assert.Equal("n1", (string)link["displayName"]);
     }
 }
